Several rule tests would keep passing even if the rule they are named after broke. The refusal checks on the sign never show that the same items are accepted once the settings are back. The view test never sees the view actually turn. The final ward check after the blank-sign case tries the wrong sign. The fire test does not confirm that refused interactions leave the fuel alone. One comment also points at line numbers that do not match the file. The tests should fail whenever the behaviour they describe is missing.

The sign-refusal test in Job02 turns on StackableOnly and uses AxeStone, then puts a lowercase "wood" entry in IgnoredItems and uses Wood. It asserts that both uses return false and that the sign shows nothing. Nothing shows that either item would be accepted without those settings. If the sign refused AxeStone or Wood for some unrelated reason, both asserts would still hold. The comment's claim that the lowercase entry refuses Wood "without regard to case" would then be untested. I want a control that, once the settings are restored, uses Wood and AxeStone on fresh signs and sees both taken and shown. Then the refusals above can only come from the settings.

I use two separate control signs rather than one. I don't know what a second Use does to a sign that already shows an item, and I don't want the test to depend on that. I place them at 4 m and 6 m north of the origin and use them before the ward goes down 2 m east. That way the ward cannot affect them, and the later Coal case on the original sign is unchanged.

In Job08_Rules_NotFoundRepeatsHoldsAndSignsWithoutItems, one comment says "The call at 65 passes true for the hold argument. The assertion at 66 expects neither to add a message." Counted from the top, line 65 is the blank line after the Job03 test. The numbers are simply wrong, and they will drift again with any change above them. I am rewording the comment to say what happens in order: a repeat inside the one-second window, then a held interaction after the window has passed, and neither adds a message.

The same test ends with "Without ward access nothing happens". It places a ward at o + (3, 0, 0), 1 m from the blank sign at o + (2, 0, 0), and then interacts with `sign`, not `blank`. `sign` holds Honey and has already been refused with "Private zone". An item sign never opens the text input in the first place. So the false return and the hidden text input are checks that could not fail because of the new ward. The ward's position and the comment's place right after the text-input case both show the intent: a sign without an item, behind a ward the player cannot access, must not open the text input. I am keeping the existing asserts on `sign`, since no check should be dropped. I am adding the same two asserts on `blank`, plus a check that its text still reads "Tools".

As an example, with the current lines the blank sign is never interacted with after the second ward appears. A build that opened the text input regardless of wards would pass. With the new lines, `blank.Interact` must return false and `TextInput.IsVisible()` must stay false, so that build fails.

Job08_Rules_TheViewTurnsUnlessFocusIsOffOrInverted only ever asserts that the look direction is still Vector3.forward and that the message amount is 0. It covers focus off, and the restored default inverted by LeftShift. A mod that never turned the view at all would pass it. The name says the view turns, so I am adding a test where SearchResultCameraFocusDefault is on and a plain interaction must move the look direction away from forward. I am adding a second where the setting is off and holding LeftShift inverts it into a turn.

These go in new facts rather than being appended to the existing one. Once the view has turned, the file has no way to face the player north again, so any later "still forward" check would be meaningless. Each new fact starts from a fresh Area(), which, going by the existing test's first assertion, probably leaves the player facing north. I assert NotEqual rather than an exact direction. The player's position relative to the chest at o + (6, 0, 0) comes from the world helpers and probably isn't exactly the origin, so a precise vector would be guesswork.

In Job12_Rules_OtherFiresAreLeftToTheGame, the full-fire case checks that Interact returns false and that the game's "Can't add more Wood" message appears. It never checks that the fuel stayed at 10. The alternate interaction and the infinite-fuel fire are likewise checked only by their false return. The later Equal(1f) catches fuel added before the inventory Wood, but only indirectly, and not for the full fire at all. A direct check of 10f right after the refusal, and of 0f after the two false interactions, states the rule where it applies. "Left to the game" should mean the chest's 6 Wood never reaches the fire. The comments above both spots now mention that the fuel is unchanged.

These checks read only through helpers and members the file already calls: Sign, Use, ShowsItem, Setting, Chest, ZInput.Press and Release, GetLookDir, zdo.GetFloat and m_textWidget. No new imports are needed, and no existing test name changes.

The new checks pin down four things: refusals come from the settings, the view turns when focus is on or inverted from off, a ward blocks the text input on a plain sign and keeps its text, and refused fire interactions leave the fuel untouched. Each one fails under the behaviour it guards against, not only under some neighbouring behaviour.

@@ -23,6 +23,15 @@
         using (Setting(Configs.IgnoredItems, new StringList { "wood" }))
             Assert.False(Use(sign, "Wood"));
         Assert.False(ShowsItem(sign));
+
+        // Once the settings are restored, fresh signs take both items, so the refusals above come
+        // from the settings and not from the items themselves.
+        var wood = Sign(o + new Vector3(0, 0, 4));
+        Assert.True(Use(wood, "Wood"));
+        Assert.True(ShowsItem(wood));
+        var axe = Sign(o + new Vector3(0, 0, 6));
+        Assert.True(Use(axe, "AxeStone"));
+        Assert.True(ShowsItem(axe));
 
         // The ward is placed 2 m east by another player. The Coal use returns true, so it is taken
         // and not passed on, yet the sign still shows no item.
@@ -76,8 +85,8 @@
 
         // The same search within a second, and a held button, do nothing.
         var shown = Messages;
-        // This repeats the search inside the one-second window. The call at 65 passes true for the
-        // hold argument. The assertion at 66 expects neither to add a message.
+        // This repeats the search inside the one-second window, then passes true for the hold
+        // argument once the window has passed. Neither is expected to add a message.
         sign.Interact(World.Player, false, false);
         StandIn.Run(1.1f);
         sign.Interact(World.Player, true, false);
@@ -99,11 +108,15 @@
         TextInput.instance.OnEnter("Tools");
         Assert.Equal("Tools", blank.m_textWidget.text);
 
-        // Without ward access nothing happens.
+        // Without ward access nothing happens. The ward stands 1 m from the blank sign, so the
+        // sign that just opened the text input is refused as well and keeps its text.
         Ward(o + new Vector3(3, 0, 0));
         StandIn.RunFrame();
         Assert.False(sign.Interact(World.Player, false, false));
         Assert.False(TextInput.IsVisible());
+        Assert.False(blank.Interact(World.Player, false, false));
+        Assert.False(TextInput.IsVisible());
+        Assert.Equal("Tools", blank.m_textWidget.text);
     }
 
     [Fact]
@@ -128,6 +141,38 @@
         sign.Interact(World.Player, false, false);
         ZInput.Release(KeyCode.LeftShift);
         Assert.Equal(Vector3.forward, World.Player.GetLookDir());
+    }
+
+    [Fact]
+    public void Job08_Rules_TheViewTurnsWhenFocusIsOn()
+    {
+        var o = Area();
+        var sign = Sign(o);
+        Chest(o + new Vector3(6, 0, 0), "Stone", 1);
+        Use(sign, "Stone");
+
+        // With camera focus on, a plain interaction is expected to turn the view away from north.
+        using (Setting(Configs.SearchResultCameraFocusDefault, true))
+            sign.Interact(World.Player, false, false);
+        Assert.NotEqual(Vector3.forward, World.Player.GetLookDir());
+    }
+
+    [Fact]
+    public void Job08_Rules_LeftShiftTurnsTheViewWhenFocusIsOff()
+    {
+        var o = Area();
+        var sign = Sign(o);
+        Chest(o + new Vector3(6, 0, 0), "Stone", 1);
+        Use(sign, "Stone");
+
+        // With camera focus off, holding LeftShift is expected to invert it, so the view turns.
+        using (Setting(Configs.SearchResultCameraFocusDefault, false))
+        {
+            ZInput.Press(KeyCode.LeftShift);
+            sign.Interact(World.Player, false, false);
+            ZInput.Release(KeyCode.LeftShift);
+        }
+        Assert.NotEqual(Vector3.forward, World.Player.GetLookDir());
     }
 
     [Fact]
@@ -236,19 +281,23 @@
         StandIn.RunFrame();
         var zdo = fire.m_nview.GetZDO();
 
-        // At 10 fuel the fire is treated as full, and the game's own refusal message is expected.
+        // At 10 fuel the fire is treated as full, the game's own refusal message is expected, and
+        // the fuel stays at 10.
         zdo.Set(ZDOVars.s_fuel, 10f);
         var shown = Messages;
         Assert.False(fire.Interact(World.Player, false, false));
         Assert.Equal((shown + 1, "Can't add more Wood"), (Messages, LastMessage.text));
+        Assert.Equal(10f, zdo.GetFloat(ZDOVars.s_fuel));
 
         zdo.Set(ZDOVars.s_fuel, 0f);
-        // The alternate interaction and an infinite-fuel fire both return false. The Wood then
-        // comes from the player's inventory, giving 1 fuel, not from the chest's 6.
+        // The alternate interaction and an infinite-fuel fire both return false and leave the fuel
+        // at 0. The Wood then comes from the player's inventory, giving 1 fuel, not from the
+        // chest's 6.
         Assert.False(fire.Interact(World.Player, false, true));
         fire.m_infiniteFuel = true;
         Assert.False(fire.Interact(World.Player, false, false));
         fire.m_infiniteFuel = false;
+        Assert.Equal(0f, zdo.GetFloat(ZDOVars.s_fuel));
         World.Player.GetInventory().AddItem(ObjectDB.instance.GetItemPrefab("Wood"), 1);
         Assert.True(fire.Interact(World.Player, false, false));
         Assert.Equal(1f, zdo.GetFloat(ZDOVars.s_fuel));
